The battle strategy interface mixes scene setup with the three end-of-battle callbacks, Win, Lose and Retire, and these share the same trailing contract. Any code that only needs to report a battle's outcome must depend on the whole strategy, deck and BGM included. The outcome callbacks should form a contract of their own that such code can use, while every existing strategy and caller keeps working unchanged.

Today IBattleStrategy declares everything in one block. There are deck and text properties, the builders for enemy units, ship, waves and rule, score and SP settings, the in-battle coroutine, and at the very end Retire, Win and Lose. Those last three are one concern: each receives the destroyed enemy units and ships plus msSkillExecCnt and shipSkillExecCnt. Lose also receives a WaveResult, and Win and Lose also receive GameObjects for the animation and the result screen. Because they sit inside the big interface, anything that only triggers the outcome still has to hold an IBattleStrategy and can reach every setup member.

I want to move the three callbacks into a small interface of their own, declared in the same namespace right after IBattleStrategy, and have IBattleStrategy inherit it. The member set of IBattleStrategy does not change: every member it had, it still exposes, three of them now through the base interface. So a call like strategy.Win(goWinAnime, goBattleResult, units, ships, 2, 1) binds to the same method before and after. A strategy class with public void Win(...) and the other two still satisfies the interface without any change.

I also considered bundling the four shared parameters into one result object. That would remove the repeated parameter lists outright, but it changes three signatures that every strategy implements and every battle scene calls, so it is not compatible. Splitting the interface keeps the signatures exactly as they are. It gives the shared contract a single home, where one summary can describe the common parameters and the extra ones.

There is one compatibility edge. An implementation that uses explicit interface syntax, such as void IBattleStrategy.Win(...), would no longer compile, because the member would now be declared on the base interface. Implementers probably use ordinary public methods, but this still has to be checked across the strategies before merging. No other file needs to change. The Lose summary ("Unlike Win and Retire…") stays true, since all three still sit side by side. The file header's statement that Win, Lose and Retire each receive the dead enemies and skill counts also remains true. The Japanese section comment about post-battle reward handling stays above IsScoreEvaluationEnabled, which remains in IBattleStrategy.

A test should check two things. An existing strategy instance must still be assignable to IBattleStrategy. The same instance must also be assignable to the new outcome interface, and calling Retire through that interface must reach the same implementation as calling it through IBattleStrategy. A compile check over all implementers covers the explicit-implementation risk.

@@ -16,7 +16,7 @@
 namespace DRADELOR.Battle{
 	using Model;
 
-	public interface IBattleStrategy {
+	public interface IBattleStrategy : IBattleResultHandler {
 
 		// 作戦に使用するデッキ
 		UserDeck					Deck			{ get; }
@@ -82,6 +82,14 @@
 		/// Runs as a coroutine during battle and receives a cancellation token from the caller.
 		/// </summary>
 		IEnumerator					InBattleCoroutine(CancellationToken token);
+	}
+
+	/// <summary>
+	/// Callbacks that end a battle from the player's side. Each receives the destroyed enemy
+	/// units and ships and the counts of unit and ship skill executions.
+	/// </summary>
+	public interface IBattleResultHandler {
+
 		void						Retire( IEnumerable<EnemyUnit> deadEnemyUnits, IEnumerable<EnemyShip> deadEnemyShips, int msSkillExecCnt, int shipSkillExecCnt );
 		void						Win(  
 										GameObject goWinAnime,
